A catalogue container carries its access width, length and height in centimetres and a tonnage, but only as four separate optional numbers. Anyone who wants to know whether a container can go to a particular site with a particular load has to compare them by hand, and a value that was never supplied easily turns into a wrong refusal or a wrong approval. The container should be able to answer for the site's space, for the load, and for both together, and say clearly when the known data does not settle the question. The JSON exchanged must stay as it is.

Right now the container only transports data. AccessWidthInCm, AccessLengthInCm, AccessHeightInCm and Tonnage are each a nullable float bound to a JSON name, and nothing around them relates these numbers to a site or to a load. The names suggest a purpose, though: the access dimensions are probably the clear space a site must offer for the container to be set down, and the tonnage is probably the most it may be loaded with. I take those two readings as the basis and write them down on the properties, because every comparison direction depends on them. They should be confirmed against the catalogue data.

The real trap is the nullability. In C#, an ordering comparison between nullable floats yields plain false when either side is null. So a caller who writes site height >= AccessHeightInCm gets false for a container with no stated height and concludes that it does not fit, while a caller who writes the opposite test, site height < AccessHeightInCm, also gets false and concludes that it does. Both read the same data and disagree. That makes this worth settling once, next to the properties, rather than in each place that wants the answer.

I therefore want three outcomes: yes, no and not known. A bool? expresses that without a new type, and the language already gives its & operator the right combination: false wins over null, and null wins over true. One measure that is definitely too small rules the container out even if another is missing, and a missing measure only leaves the answer open when nothing else has decided it. An enum would read a little more explicitly, but it would add a public type to say what bool? already says. Throwing on a missing value is wrong too, since these properties are nullable by design.

The comparison itself goes into one small private helper, Covers, which takes what is available and what is needed, returns null if either is null, and otherwise tests available >= needed. For access, the site is what is available and the container's dimension is what is needed; for the load it is the other way round, with Tonnage available and the load needed. FitsAccess combines the three dimensions, CanCarry handles the load, and IsSuitableFor joins them. I keep the first two public because a site may be measured before the load is known.

Take a container with access width 250, length 700, height 400 and tonnage 10, and a site of 300 by 650 by 450 with a load of 8. Today the object just hands back its four numbers. With the new methods, width and height are covered but 650 is less than 700, so FitsAccess gives false; CanCarry gives true, because 10 is at least 8; and IsSuitableFor gives false. If the same container has no stated height and the site length is 750, width and length are covered, the height is unknown, and both FitsAccess and IsSuitableFor give null.

Some edges need a decision. Exact equality counts as fitting, so a site width of 250 is enough for an access width of 250. The site's measures and the load are nullable as well, because a customer may have measured only the width. I do not try swapping width and length: the container names them separately, and a rotated approach may not be possible for a truck. A zero is treated as a stated value, so an access height of 0 is met by any site height that is not negative. If the service sends 0 to mean not stated, that would need handling, and it still has to be checked.

These are methods and not computed properties on purpose. Newtonsoft.Json writes public properties by default, so a read-only property would show up in the payload; methods leave the container_access_*, container_tonnage and container_note fields as the only ones declared here. The existing properties keep their names, types and attributes, so code that reads or sets them is unaffected.

Tests should pin each dimension being the only one too small, since a mixed-up pair of arguments would otherwise slip through. They should also cover exact equality, a load above and at the tonnage, a null on the site side and on the container side, and above all a null combined with a failing measure, which must give false and not null. One serialisation check that the field names are unchanged rounds it off.

@@ -2,7 +2,8 @@
  * Models a container item with access dimensions in centimetres, a tonnage and a note. Unlike
  * Item, equality here ignores Type and instead requires an equal Note along with a matching Id or
  * ErpId. The hash uses only Note, which equal containers always share. The constructor and Clone
- * set Type to Container.
+ * set Type to Container. A container can also tell whether a site's access and a load suit it; a
+ * missing measure never counts as a refusal by itself.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,16 +12,49 @@
 {
     public class Container : Item, IEquatable<Container>, ICloneable<Container>
     {
+        // The access dimensions are the clear space a site must offer at least. Null means not stated.
         [JsonProperty(PropertyName = "container_access_width")]
         public float? AccessWidthInCm { get; set; }
         [JsonProperty(PropertyName = "container_access_length")]
         public float? AccessLengthInCm { get; set; }
         [JsonProperty(PropertyName = "container_access_height")]
         public float? AccessHeightInCm { get; set; }
+        // The heaviest load the container may take, in tonnes. Null means not stated.
         [JsonProperty(PropertyName = "container_tonnage")]
         public float? Tonnage { get; set; }
         [JsonProperty(PropertyName = "container_note")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Tells whether a site with the given clear space can take this container. False means that a
+        /// known measure is too small, null that none is too small but at least one is unknown.
+        /// </summary>
+        public bool? FitsAccess(float? siteWidthInCm, float? siteLengthInCm, float? siteHeightInCm)
+        {
+            // On bool? the & operator lets false win over null, and null win over true.
+            return Covers(siteWidthInCm, AccessWidthInCm)
+                & Covers(siteLengthInCm, AccessLengthInCm)
+                & Covers(siteHeightInCm, AccessHeightInCm);
+        }
+        /// <summary>
+        /// Tells whether the load is within the tonnage, or null if either of the two is unknown.
+        /// </summary>
+        public bool? CanCarry(float? loadInTonnes) => Covers(Tonnage, loadInTonnes);
+        /// <summary>
+        /// Joins FitsAccess and CanCarry: false if either rules the container out, true only if both
+        /// are certain, otherwise null.
+        /// </summary>
+        public bool? IsSuitableFor(float? siteWidthInCm, float? siteLengthInCm, float? siteHeightInCm, float? loadInTonnes)
+        {
+            return FitsAccess(siteWidthInCm, siteLengthInCm, siteHeightInCm) & CanCarry(loadInTonnes);
+        }
+        // A plain >= on float? yields false for null, which would pass off an unknown as a refusal.
+        private static bool? Covers(float? available, float? needed)
+        {
+            if (available is null || needed is null)
+                return null;
+            return available.Value >= needed.Value;
+        }
 
         public static bool operator ==(Container left, Container right)
         {
